The mapping from a slide direction to an x/y distance is written out twice, once in SlidePanel and once in JumpPanel, as two four-case switches that differ only in the call they make. If one is changed and the other is not, a slide and a jump in the same direction end at different places. I want one mapping that both paths use, with the same results for every direction.

SlidePanel and JumpPanel( eUIDirection ) each switch over kUp, kDown, kLeft and kRight. Each case picks one component of m_sliderDistance.localScale, gives it a sign, and passes it on: to StartSlidingPanel with a signed m_slideSpeed, or to JumpPanel( float, float ). The sign of each axis and which axis moves is the real knowledge here, and it is typed out twice. NotificationUI uses both paths on the same slider, ToggleHideShow( bool ) for animated changes and JumpPanel( false ) for instant ones. The two tables must agree, or hiding by jump and showing by slide would leave the panel off its resting spot.

I plan to move the direction knowledge into one private helper that turns a direction into a unit vector: (0,1) for kUp, (0,-1) for kDown, (-1,0) for kLeft and (1,0) for kRight. Both callers multiply it by localScale component by component. The slide speed sign also follows from the vector, because m_slideSpeed times the sum of its components gives +speed for kUp and kRight and -speed for kDown and kLeft, which matches the present cases. I considered having the helper return the finished offset instead, but SlidePanel also needs the speed sign. That sign comes from the direction, not from localScale, so a unit vector serves both callers without a second out value. Folding the negated-direction logic of ToggleHideShow and JumpPanel( bool ) in as well would be a separate change, and I leave it alone.

One edge case needs care. Today a value outside the four cases falls through both switches and does nothing. It does not start a slide, does not touch m_currentSpeed, and does not run the jump that fires m_callback. A helper that returns a zero vector for such a value would start a zero-speed slide or fire the callback. So the helper reports whether it recognised the direction, and both callers return early when it did not. The other difference is that the unmoved axis becomes 0 times the scale component instead of a literal 0f. For a negative scale that is -0f, and adding -0f to m_xDistanceRemaining or to a position leaves the value unchanged, so nothing observable shifts.

Take m_sliderDistance.localScale of (200, 80) and m_slideSpeed of 100. For kLeft the present code calls StartSlidingPanel( -200, 0, -100 ). The new code gets (-1,0), computes -1·200 = -200 and 0·80 = 0, and uses 100·(-1+0) = -100 for speed, the same call. For a jump with kDown, the present JumpPanel( 0, -80 ) comes out as 0·200 and -1·80 under the new lines.

A test should drive each of the four directions through both SlidePanel and JumpPanel on the same scale. It should check the remaining distances and speed sign for the slide, and the final localPosition for the jump. It should also check that a value outside the four leaves m_sliding false and fires no callback.

@@ -107,23 +107,40 @@
 	}
 	
 	
+	// Unit vector for a direction, shared by sliding and jumping so both move the same way.
+	// Returns false for values outside the four directions, which are ignored.
+	bool GetDirectionVector( eUIDirection dir, out Vector2 unit )
+	{
+		switch( dir )
+		{
+			case eUIDirection.kUp:
+			unit = new Vector2( 0f, 1f );
+			return true;
+			case eUIDirection.kDown:
+			unit = new Vector2( 0f, -1f );
+			return true;
+			case eUIDirection.kLeft:
+			unit = new Vector2( -1f, 0f );
+			return true;
+			case eUIDirection.kRight:
+			unit = new Vector2( 1f, 0f );
+			return true;
+		}
+		
+		unit = Vector2.zero;
+		return false;
+	}
+	
 	public void SlidePanel( eUIDirection dir )
 	{
-		switch( dir )
-		{
-			case eUIDirection.kUp:
-			StartSlidingPanel( 0f, (m_sliderDistance.localScale.y ), m_slideSpeed );	
-			break;
-			case eUIDirection.kDown:
-			StartSlidingPanel( 0f, ( m_sliderDistance.localScale.y ) * -1.0f, m_slideSpeed * -1.0f );	
-			break;
-			case eUIDirection.kLeft:
-			StartSlidingPanel( ( m_sliderDistance.localScale.x ) * -1.0f, 0f, m_slideSpeed * -1.0f );	
-			break;
-			case eUIDirection.kRight:
-			StartSlidingPanel( m_sliderDistance.localScale.x, 0f, m_slideSpeed );	
-			break;
-		}
+		Vector2 unit;
+		if( !GetDirectionVector( dir, out unit ) )
+		{
+			return;
+		}
+		
+		// Distances scale by m_sliderDistance; the speed takes the sign of the direction.
+		StartSlidingPanel( unit.x * m_sliderDistance.localScale.x, unit.y * m_sliderDistance.localScale.y, m_slideSpeed * ( unit.x + unit.y ) );
 	}
 	
 	void StartSlidingPanel( float xDistance, float yDistance, float speed )
@@ -157,21 +174,13 @@
 	
 	public void JumpPanel( eUIDirection dir )
 	{
-		switch( dir )
-		{
-			case eUIDirection.kUp:
-			JumpPanel( 0f, ( m_sliderDistance.localScale.y ) );	
-			break;
-			case eUIDirection.kDown:
-			JumpPanel( 0f, ( m_sliderDistance.localScale.y ) * -1.0f );	
-			break;
-			case eUIDirection.kLeft:
-			JumpPanel( ( m_sliderDistance.localScale.x ) * -1.0f, 0f );	
-			break;
-			case eUIDirection.kRight:
-			JumpPanel( m_sliderDistance.localScale.x, 0f );	
-			break;
-		}
+		Vector2 unit;
+		if( !GetDirectionVector( dir, out unit ) )
+		{
+			return;
+		}
+		
+		JumpPanel( unit.x * m_sliderDistance.localScale.x, unit.y * m_sliderDistance.localScale.y );
 	}
 	
 	public void JumpPanel( float xDist, float yDist )
